A snippet declared with the code-snippet attribute can only take one value per variant today. The code string is formatted with a single argument, so a snippet such as "{0}.Speed = {1};" cannot be written at all. Listing "Axis1|Axis2" for it fails inside String.Format with a generic index error that names neither the snippet nor the variant. Snippet authors need each variant to be able to supply several values, separated by ';' within a variant. When a variant gives too few values, the error should name the code and the variant. Single-value snippets that contain no ';' must keep producing exactly what they produce now.

ScriptElementCodeAttribute holds a format string in Code and an optional Variables string. GetCodes returns Code unchanged when Variables is null. Otherwise it splits Variables on '|' and calls String.Format(Code, variableNames[i]) once per piece. Each generated snippet therefore gets exactly one format argument. Only a {0} placeholder can be filled, and any higher index in Code is unusable.

That limit is narrow for an attribute meant to produce ready-made call snippets. Calls often need more than one value: a target and a number, or an object and a member. An author who wants "{0}.Speed = {1};" has no way to express it. If they try, String.Format throws a FormatException about the argument list size, and that message says nothing about which attribute or variant caused it. Because GetCodes is probably called while a snippet list is being built, the author would only see a generic formatting error far from the attribute declaration.

The fix is to give Variables a second level. '|' keeps separating variants, and ';' separates the values inside one variant. Each variant is then passed to String.Format as a whole argument array. I choose ';' over ',' because the values are variable names and literals, and a ',' is more likely inside a literal such as a number or a call. I also keep a plain string property rather than adding a second constructor argument or a new attribute shape. Existing attribute declarations stay valid, and the Variables property keeps its type and meaning for anyone reading it.

I keep both separators as private constants at the top of the attribute. Splitting is then spelled out once instead of being scattered as character literals. I also add a public GetVariants method that returns one value array per variant, or an empty array when Variables is null. GetCodes uses it, and anything that wants to show the variants separately can use it without re-parsing the string. It is a new member, so nothing that exists today depends on it.

For the error case, I want a message that names the problem before String.Format gets involved. A private static helper walks the format string and finds the highest placeholder index. It skips a doubled "{{" because that is an escaped brace, and reads the ASCII digits after a single '{'. It returns that index plus one, or zero when there is no placeholder. GetCodes compares this with the number of values each variant provides. When a variant has fewer, it throws a FormatException with a message naming the joined variant, its value count, the code and the required count. I keep FormatException as the type, so anyone catching formatting failures today still catches this one. Malformed braces that the helper does not analyse still go to String.Format and fail there as before.

The helper needs a null guard. The constructor does not reject a null code. Today, with Variables set and Code null, String.Format throws ArgumentNullException. If the helper dereferenced the string it would turn that into a NullReferenceException. Returning zero for a null format lets the String.Format call throw the same ArgumentNullException as before.

Here is an example that works the same today and afterwards. Code "Motor{0}.Start()" with Variables "A|B" gives "MotorA.Start()" and "MotorB.Start()" under the present lines. Under the new lines, each variant splits on ';' into a single value, the required count is 1, and String.Format receives a one-element array. That gives the same two strings. Empty variants behave the same too. "A||B" yields a middle variant that splits into one empty value, just as the current '|' split yields one empty name.

Here is the new capability. Code "{0}.Speed = {1};" with Variables "Axis1;100|Axis2;200" currently splits into "Axis1;100" and "Axis2;200". String.Format is called with one argument, so the {1} placeholder throws. Under the new lines the variants are ["Axis1","100"] and ["Axis2","200"], the required count is 2, and the results are "Axis1.Speed = 100;" and "Axis2.Speed = 200;". With Variables "Axis1|Axis2" and the same code, the new lines throw a FormatException reading: Variant "Axis1" provides 1 value(s) but code "{0}.Speed = {1};" requires 2.

There is one deliberate difference for existing input. A value that already contains ';' now splits into several values. If the code uses only {0}, the snippet receives the part before the first ';' instead of the whole text. That is the cost of the new separator, and the task states it openly. Variable names, which the doc comment says Variables lists, should not contain a ';', so existing declarations are probably unaffected. The attribute usages elsewhere in the program still need checking for that. Surplus values are not an error. String.Format ignores extra arguments, and the check only guards against too few.

Passing a string[] to String.Format binds to the params object[] overload in its normal form through array covariance. Each element therefore becomes its own argument rather than the whole array being treated as a single object. That is exactly what distinguishes this from the old single-argument call, and a test must pin it down.

The doc comments need to match the new format. The constructor's variables parameter and the Variables property both say the list is separated with '|'. Both now describe variants separated by '|' and values separated by ';'. The GetCodes summary also changes: it now speaks of one code per variant and documents the FormatException. The returns tag, which is empty today, says what the array holds.

Tests should cover several cases. Variables null returns Code unchanged, even when Code contains placeholders, since no check runs. Single-value variants produce the same strings as before. Multi-value variants fill {0} and {1} in order. A short variant throws a FormatException whose message contains the variant and the code. Escaped "{{0}}" counts as no placeholder. A null Code with Variables set still throws ArgumentNullException. Finally, GetVariants returns an empty outer array for null Variables and one inner array per variant otherwise.

@@ -11,11 +11,17 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true)]
     public class ScriptElementCodeAttribute : Attribute
     {
+        /// <summary>Separates the variants within <see cref="Variables"/></summary>
+        private const char VariantSeparator = '|';
+
+        /// <summary>Separates the values of one variant within <see cref="Variables"/></summary>
+        private const char ValueSeparator = ';';
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="code">Code with format of String.Format</param>
-        /// <param name="variables">List of variables of "Code" seperated with |</param>
+        /// <param name="variables">List of variants of "Code" seperated with |; the values of one variant are seperated with ;</param>
         public ScriptElementCodeAttribute(string code, string variables  = null)
         {
             Code = code;
@@ -23,27 +29,91 @@
         }
 
         /// <summary>
-        /// Gets the code with replaced variable names
+        /// Gets the code with replaced variable names, one code per variant
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Formatted codes; the unformatted code if no variables are given</returns>
+        /// <exception cref="FormatException">A variant provides fewer values than the code requires</exception>
         public string[] GetCodes()
         {
             if (Variables == null)
                 return new string[] { Code };
 
-            var variableNames = Variables.Split('|');
-            var result = new string[variableNames.Length];
+            var variants = GetVariants();
+            var requiredValues = GetPlaceholderCount(Code);
+            var result = new string[variants.Length];
 
-            for (int i = 0; i < variableNames.Length; i++)
-                result[i] = String.Format(Code, variableNames[i]);
+            for (int i = 0; i < variants.Length; i++)
+            {
+                if (variants[i].Length < requiredValues)
+                    throw new FormatException(String.Format(
+                        "Variant \"{0}\" provides {1} value(s) but code \"{2}\" requires {3}.",
+                        String.Join(ValueSeparator.ToString(), variants[i]), variants[i].Length, Code, requiredValues));
+
+                result[i] = String.Format(Code, variants[i]);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the values of every variant listed in <see cref="Variables"/>
+        /// </summary>
+        /// <returns>One array of values per variant; empty if no variables are given</returns>
+        public string[][] GetVariants()
+        {
+            if (Variables == null)
+                return new string[0][];
+
+            var variants = Variables.Split(VariantSeparator);
+            var result = new string[variants.Length][];
+
+            for (int i = 0; i < variants.Length; i++)
+                result[i] = variants[i].Split(ValueSeparator);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines how many values the given format string needs
+        /// </summary>
+        /// <param name="format">Format string as used by String.Format</param>
+        /// <returns>Highest placeholder index plus one; zero if there is no placeholder</returns>
+        private static int GetPlaceholderCount(string format)
+        {
+            if (format == null)
+                return 0;
+
+            int count = 0;
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                if (format[i] != '{')
+                    continue;
+
+                if (i + 1 < format.Length && format[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+
+                int index = 0;
+                int j = i + 1;
+                while (j < format.Length && format[j] >= '0' && format[j] <= '9')
+                    index = index * 10 + (format[j++] - '0');
+
+                if (j > i + 1)
+                    count = Math.Max(count, index + 1);
+
+                i = j - 1;
+            }
+
+            return count;
         }
 
         /// <summary>Code with format of String.Format</summary>
         public string Code { get; private set; }
 
-        /// <summary>List of variables of "Code" seperated with |</summary>
+        /// <summary>List of variants of "Code" seperated with |; the values of one variant are seperated with ;</summary>
         public string Variables { get; private set; }
     }
 
